When a move request cannot be started, its result callback is silently dropped. If the target has no reachable cell, no path can be built to it, no mesh is attached, or a line-of-sight move has no sight, the move methods return null and never call the callback. Code that waits on that callback to know whether the unit arrived then waits forever. A request that fails to start should report false to its callback at once. A move that is already running should keep its own callback and still report its own result.

Today the result callback is reported in three places. StartMoveToCallBack tells a replaced callback false. EndMoveToCallBack reports the outcome when the queue empties or MoveStop runs. The short-distance branch of MoveToPosition also tells the old callback false. All three only touch a callback that has already been installed. The callback a caller hands to MoveToPosition is installed only on the success branches. Every null return leaves it untouched: the missing-cell branch, the fall-through after BuildPath fails, and the case with no m_Parent. So the caller's delegate simply disappears. MoveToLineofSightPosition has the same gap when IsLineOfSight fails or there is no mesh.

Take a concrete case. A target lies in a region the mesh cannot route to, so BuildPath returns false. Today MoveToPosition returns null and the callback is never invoked. Any earlier move keeps running with its own callback. After the change, the same call still returns null and leaves the queue as it is, but the new callback is called once with false. A target whose GetCell lookup yields null behaves the same way. MovePosition is still reset to Position, and the callback gets false.

I add one small protected helper that calls the given callback with false. Every failing exit calls it. I do not reuse EndMoveToCallBack because it also fires the end listener and clears m_MoveToPositionCallBack. Both of those belong to the move in flight, not to a request that never started. I also do not reuse StartMoveToCallBack, because that would cancel the running move's callback. A failed request leaves the queue untouched, so the running move should carry on undisturbed.

There is one edge to handle. A caller may re-issue a move with the same method group it used before. C# delegates compare equal by target and method, so the new callback can equal the one still pending. Reporting false to it would give that delegate a false now and probably a true later when the running move ends. The helper therefore skips a null callback and a callback equal to m_MoveToPositionCallBack. The running move will report to that delegate anyway.

MoveToPositionEx needs adjusting, or it would report twice. Its second leg currently receives the same MoveToPositionCallBack after the first leg's copy has been detached. With the new reporting, a failing second leg would call it with false. Then the Ex method would attach it back, and the first leg would later report true. Instead, the second leg gets no callback, and FirstCallBack is attached back right after the call, whether that leg succeeds or fails. On success nothing observable changes: StartMoveToCallBack installs null in place of the already-detached slot, and the attach puts FirstCallBack back in. On failure the behaviour is also unchanged: the first leg stays queued with its callback and no false is reported. The old attach in the failure branch becomes redundant, so its comment is rewritten. When the first leg itself fails, the inner MoveToPosition now reports false. Before, the Ex caller heard nothing.

MoveToLineofSightPosition gets the report at its trailing return null, which covers no mesh and no sight. The under-threshold branch returns earlier and stays silent, because nothing failed there and its comment promises not to touch the callbacks. The private GetMoveToPositionList takes no callback and is left as it is. The MoveToPosition header comment is updated to describe the null return and the false report.

Callers that pass callbacks and treat a null return as failure will now also get one false from the callback. That is the point of the change, but a caller that both checks the return value and reacts to false might act twice. The wrapping code probably relies only on the callback, and that still has to be checked. Return values, queue state, and the start, end and update listeners are unchanged on every path.

A test should cover several cases. A MoveToPosition whose BuildPath fails should call its callback exactly once with false and leave a running move's queue and callback intact. Re-issuing a failing move with a delegate equal to the pending one should produce no false. MoveToPositionEx with a failing second leg should produce no false and, once the first leg finishes, exactly one true. MoveToPositionEx with a failing first leg should produce one false.

@@ -135,6 +135,20 @@
 			if( m_MoveUpdateCallBack != null )
 				m_MoveUpdateCallBack();
 		}	
+
+		/// <summary>
+		/// Tells the result callback of a move request that could not be started that it failed.
+		/// A callback equal to the one still pending for the running move is left alone, since
+		/// that move will report its own result to it.
+		/// </summary>
+		protected void FailMoveToCallBack(Action<bool> MoveToPositionCallBack)
+		{
+			if( MoveToPositionCallBack == null )
+				return;
+			if( MoveToPositionCallBack == m_MoveToPositionCallBack )
+				return;
+			MoveToPositionCallBack(false);
+		}
         //< @brief 처음 시작시에 반드시 이 부분을 호출해 주어야 한다.
         public bool Set(CNaviMesh pParent, Vector3 Position, CNaviCell pCell)
         {
@@ -290,14 +304,16 @@
             // Resolves and snaps the target, writing it back through MovePosition. It then queues
             // the target alone when Position sees it, or the waypoints of a built path; bClear
             // false appends to the existing queue. Returns the snapped target, or null with the
-            // queue untouched when no cell or path exists; a missing cell also resets MovePosition
-            // to Position.
+            // queue untouched when there is no mesh, cell or path; a missing cell also resets
+            // MovePosition to Position. On a null return MoveToPositionCallBack is told false at
+            // once, unless it is the callback still pending for the running move.
             if (m_Parent != null)
             {
                 MovePosition.pCell = GetCell(MovePosition.Position, MovePosition.pCell);
                 if (MovePosition.pCell == null)
                 {
                     MovePosition = Position;
+                    FailMoveToCallBack(MoveToPositionCallBack);
                     return null;
                 }
                 m_Parent.SnapPointToCell(MovePosition.pCell, ref MovePosition.Position);
@@ -343,6 +359,8 @@
                 }
             }
 
+            // No mesh, or BuildPath found no route: the request never started.
+            FailMoveToCallBack(MoveToPositionCallBack);
             return null;
         }
 
@@ -385,10 +403,12 @@
                 //< 2. Dest to 이동위치
                 m_MovePosition.Position = MovePosition;
                 m_MovePosition.pCell = pMoveCell;
-                // The first leg already holds this same callback; take it back so the second leg
-                // does not report false to it, and give it back if the second leg fails.
+                // The first leg already holds this same callback; take it back and start the
+                // second leg without one, so neither a success nor a failure of that leg reports
+                // to it, then give it back to the whole route either way.
                 Action<bool> FirstCallBack = DetachMovePositionCallBack();
-                _Position? ResultAdjust = MoveToPosition(m_AdjustPosition, ref m_MovePosition, false, MoveToPositionCallBack);
+                _Position? ResultAdjust = MoveToPosition(m_AdjustPosition, ref m_MovePosition, false, null);
+                AttachMovePositionCallBack(FirstCallBack);
                 m_MoveStartCallBack = StartCallBack;
                 if (ResultAdjust.HasValue)
                 {
@@ -408,9 +428,8 @@
 
                     return m_MovePosition;
                 }
-                // The second leg failed but the first stays queued, so the first leg's callback is
-                // given back.
-                AttachMovePositionCallBack(FirstCallBack);
+                // The second leg failed but the first stays queued and still reports through the
+                // callback given back above.
             }
 
             m_MoveStartCallBack = StartCallBack;
@@ -465,6 +484,9 @@
 	            }
             }
 
+            // No mesh or no line of sight: report the failed request. The under-threshold case
+            // above returns earlier and stays silent, since nothing failed there.
+            FailMoveToCallBack(MoveToPositionCallBack);
             return null;
         }
 
